Chase vehicles jump straight to PathFollowSpeed on their first moving frame, which looks abrupt when a chase starts. I'd like an optional per-vehicle acceleration so the vehicle can pull away smoothly. The default should keep the current instant-speed behaviour.

Right now VelocityBasedPathTraversal works out the distance for the frame as PathFollowSpeed * Time.deltaTime. The vehicle has no speed of its own that carries over from one frame to the next. So from the first frame where CanMove is true, it moves at full speed. With the jeep set to a PathFollowSpeed of 6 and a 0.02 s frame, it covers 0.12 units on that very first frame and every frame after. The rotation already eases in through a Slerp driven by VehicleRotationSpeed. Only the translation is instant, which is why the start looks abrupt.

I plan to add a serialized PathAcceleration field and a private CurrentPathSpeed that persists between frames. Each traversal moves CurrentPathSpeed toward PathFollowSpeed with Mathf.MoveTowards, stepping by PathAcceleration * Time.deltaTime, and then uses it for the frame distance. I prefer MoveTowards over a Lerp like the rotation uses. A Lerp gives a rate that depends on the frame and never quite reaches its target, while MoveTowards gives a clear units-per-second-squared value that designers can tune. It also slows down smoothly if PathFollowSpeed is lowered at runtime, which matters because PathFollowSpeed is public and other code may change it.

PathAcceleration defaults to 0. When it is zero or less, CurrentPathSpeed is set straight to PathFollowSpeed, so the frame distance stays PathFollowSpeed * Time.deltaTime exactly as today. The existing scene setup, which only sets SnapToGround, KeepFlat and PathFollowSpeed, therefore behaves the same. CurrentPathSpeed starts at 0, so InitializeRoutine needs no change. Once the path runs out, CanMove turns false and the traversal is no longer called, so the speed simply stays where it was. I am not adding braking at the end of the path; that would be a separate feature.

Here is an example with the same jeep and PathAcceleration set to 3. The first 0.02 s frame reaches a speed of 0.06 and moves 0.0012 units instead of 0.12. Full speed is reached after 6 / 3 = 2 seconds. A test should check two things. With PathAcceleration at 0, the per-frame distance must match the old formula. With a positive value, the speed must rise by PathAcceleration * deltaTime each frame and never go above PathFollowSpeed.

@@ -12,6 +12,11 @@
 
 	[SerializeField] public float														PathFollowSpeed = 2.0f;
 	[SerializeField] float																VehicleRotationSpeed = 2.0f;
+	// Units per second squared used to ramp up to PathFollowSpeed. Zero or less keeps the
+	// vehicle at full speed from its first moving frame.
+	[SerializeField] float																PathAcceleration = 0.0f;
+
+	float																				CurrentPathSpeed = 0.0f;
 
     //  Waits for the scenario, then takes the first two path nodes and moves along the path.
     void Start()
@@ -104,8 +109,19 @@
 	//Use speed to find the Difference between the two points and move along that 
 	void                                                                                VelocityBasedPathTraversal()
     {
-		// This is the distance to travel this frame (speed times frame time).
-		float																			RemainingMoveDistance = PathFollowSpeed * Time.deltaTime;
+		if (PathAcceleration > 0.0f)
+		{
+			// Ramp toward the target speed so the vehicle pulls away instead of jumping to full speed.
+			// MoveTowards also eases down if PathFollowSpeed is lowered at runtime.
+			CurrentPathSpeed = Mathf.MoveTowards(CurrentPathSpeed, PathFollowSpeed, PathAcceleration * Time.deltaTime);
+		}
+		else
+		{
+			CurrentPathSpeed = PathFollowSpeed;
+		}
+
+		// This is the distance to travel this frame (current speed times frame time).
+		float																			RemainingMoveDistance = CurrentPathSpeed * Time.deltaTime;
 		Vector3																			vectorToNextNode = GetVectorToNextNode();
 
 		if (KeepFlat)
